The string setters of the bank details record log a modification even when nothing changes. If sTypeUsage, sBic or sIban receives a text longer than its column, and the part that fits is already what the record holds, the stored value stays the same but the history still gains an entry. The history should list real changes only, as the file's own header promises. Such an assignment must leave the record and its history untouched. Stored values, the column lengths of 2, 11 and 34, and null becoming "" must stay as they are.

The three string setters do the right things in the wrong order. Each one turns null into "", compares the incoming text with the stored field, and only then, inside the branch that has already decided there is a change, cuts the text to the column's length. The decision is therefore taken on a text that the record never keeps. What gets stored is the shortened one, and nobody compares that with the field.

Take sTypeUsage with "AB" stored and "ABC" assigned. Under the present lines "ABC" differs from "AB", so the branch is entered, the value is cut back to "AB", the field is overwritten with what it already holds, and AjouteHistoriqueModification("private_sTypeUsage") is called. The comment in that setter describes exactly this outcome, while the header says that only real changes are logged. The two statements cannot both hold, and the header is the one worth keeping.

The same happens in sBic and sIban with limits of 11 and 34. With "ABCDEFGHIJK" stored, assigning "ABCDEFGHIJKL" to sBic stores the same eleven characters and records a modification. It also repeats: on a fresh record the first over-long assignment is a genuine change from "", but assigning the same text again is logged again, because the long text never equals its shortened copy.

This can be reached in ordinary use. The table class copies an entity into the record with plain assignments such as enr.sBic = entite.Bic, so an entity still carrying an over-long text would mark the column as modified each time it is copied onto a record that already has the shortened value. What the base class does with the history still has to be checked, but it probably feeds the save, so a false entry may cost a needless update as well as a misleading trace.

The cure is to bring the value to its storable form first and compare afterwards. Once the text has been normalised and cut, the inequality test asks the only question that matters: will the field hold something different? With "AB" stored, "ABC" becomes "AB" before the test, the test is false, and neither the field nor the history is touched. With "AB" stored and "ACD" assigned, the value becomes "AC", which differs, so it is stored and logged just as it is now.

I could simply move the truncation above the comparison in each setter, and that would work. But the null handling and the cut together form one rule, the text a column can hold, and that rule would still be written out three times in an order that matters. I prefer one small private static helper that takes the text and a maximum length and returns the storable text. Each setter then has a single call before its test, and the order is hard to get wrong again.

Another possibility is to keep the comparison where it is and add a second one after the cut, just around the history call. I reject it because it leaves two tests that look alike and answer different questions. Stripping the over-long text in the callers is no better: the limit belongs to the column, and the record is where the column is described.

The lengths deserve some care too. Today 2, 11 and 34 each appear in the column attribute and again in the setter, with a comment asking for both to be changed together. After this fix the setter's number also decides what counts as a change, so a mismatch would do more harm: too small a limit would make a real difference vanish without any history entry. I give each length a private constant used by both the attribute and the setter. An attribute accepts a constant expression, so the declared values remain identical.

Those constants sit in a class whose fields are probably read through their attributes. They carry no column attribute, and a const is static, not an instance field, so I do not expect the mapping to notice them. That is worth confirming against the base class, but a mapping driven by the attribute has no reason to pick them up.

The edges keep their present results. Null and "" both become "", so assigning either to an empty field logs nothing, and assigning either to a filled field clears it and logs once. A text exactly at the limit passes through uncut, because the helper cuts only when the length is strictly greater, as the present condition does. Shorter texts are returned as given. The comparison stays an ordinary string inequality, so a difference in case or spacing within the limit still counts as a change.

The comments have to follow the code. The header should say that the string setters adjust the value before comparing it. The remark in sTypeUsage about the extra entry becomes false and goes away, and the advice to change two numbers together is replaced by a description of the shared constants. The notes on the BIC and the IBAN should now say that the shortened text is what is compared as well as stored.

A test should pin the history as well as the value. For each string property, I would assign an over-long text to a new record and expect one entry and the shortened value, then assign the same text again and expect no further entry. A second case should change a character inside the limit while keeping the text over-long, and expect an entry, so that the fix cannot hide genuine changes. Null on an empty field, and a text of exactly 2, 11 or 34 characters, complete the set.

@@ -2,8 +2,9 @@
  * Maps one row of the COORDS_BANCAIRES_SPEC table to a record object holding CBS_ID, DSN_ID,
  * CBS_TYPE_USAGE, CBS_BIC and CBS_IBAN. Every property setter ignores a value equal to the stored
  * one; otherwise it stores the value and passes the private field name to
- * AjouteHistoriqueModification, so only real changes are logged. The string setters also turn null
- * into "" and cut the value to the column's maximum length. getTypeBRIDATOTable ties the record to
+ * AjouteHistoriqueModification, so only real changes are logged. The string setters first turn null
+ * into "" and cut the value to the column's maximum length, then compare that result with the
+ * stored value. getTypeBRIDATOTable ties the record to
  * BRIDATOTableCoords_bancaires_spec, which in turn names this type as its record type.
  */
 namespace SoltaZa.Contexte.Dossier
@@ -28,16 +29,21 @@
         long private_idDsn;
 
         /// <summary>
-        /// For each string column, the last attribute argument (2, 11, 34) equals the length its
-        /// setter truncates to. Change both together when resizing a column.
+        /// Maximum lengths of the string columns. Each one is used both as the last attribute
+        /// argument of its column and by the setter, which cuts a value to that length before
+        /// deciding whether it is a change.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("CBS_TYPE_USAGE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.DEFAULT, true, false, 37, 2)]
+        const int LONGUEUR_TYPE_USAGE = 2;
+        const int LONGUEUR_BIC = 11;
+        const int LONGUEUR_IBAN = 34;
+
+        [BRIDATOAttributRubriqueBdd("CBS_TYPE_USAGE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.DEFAULT, true, false, 37, LONGUEUR_TYPE_USAGE)]
         string private_sTypeUsage = "";
 
-        [BRIDATOAttributRubriqueBdd("CBS_BIC", false, BRIDATOAttributRubriqueBdd.BRINORELConst.DEFAULT, true, false, 37, 11)]
+        [BRIDATOAttributRubriqueBdd("CBS_BIC", false, BRIDATOAttributRubriqueBdd.BRINORELConst.DEFAULT, true, false, 37, LONGUEUR_BIC)]
         string private_sBic = "";
 
-        [BRIDATOAttributRubriqueBdd("CBS_IBAN", false, BRIDATOAttributRubriqueBdd.BRINORELConst.DEFAULT, true, false, 37, 34)]
+        [BRIDATOAttributRubriqueBdd("CBS_IBAN", false, BRIDATOAttributRubriqueBdd.BRINORELConst.DEFAULT, true, false, 37, LONGUEUR_IBAN)]
         string private_sIban = "";
 
 
@@ -61,6 +67,20 @@
         public override string ToString()
         {
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text a string column can hold: "" for null, otherwise the value cut to
+        /// longueurMax characters. The string setters call it before comparing with the stored
+        /// value, so a text that differs only past the column's length is not seen as a change.
+        /// </summary>
+        private static string AjusteALongueur(string valeur, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return "";
+            if (valeur.Length > longueurMax)
+                return valeur.Substring(0, longueurMax);
+            return valeur;
         }
 
 		/// <summary>
@@ -114,16 +134,12 @@
             }
             set
             {
-                // null and "" both become "", so this setter never stores null.
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // null and "" both become "", so this setter never stores null. The equality test
+                // below uses the truncated value: with "AB" stored, setting "ABC" is cut back to
+                // "AB" first and adds no history entry.
+                value = AjusteALongueur(value, LONGUEUR_TYPE_USAGE);
                 if (value != private_sTypeUsage)
                 {
-                    // The equality test above uses the untruncated value. With "AB" stored,
-                    // setting "ABC" passes that test, is cut back to "AB" and still adds a history
-                    // entry.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
-                        value = value.Substring(0, 2);
                     private_sTypeUsage = value;
                     AjouteHistoriqueModification("private_sTypeUsage");
                 }
@@ -141,13 +157,11 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // A BIC longer than the column is compared and stored as its first LONGUEUR_BIC
+                // characters.
+                value = AjusteALongueur(value, LONGUEUR_BIC);
                 if (value != private_sBic)
                 {
-                    // A BIC longer than 11 characters keeps only its first 11.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 11)
-                        value = value.Substring(0, 11);
                     private_sBic = value;
                     AjouteHistoriqueModification("private_sBic");
                 }
@@ -165,14 +179,11 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // An IBAN longer than the column is compared and stored as its first LONGUEUR_IBAN
+                // characters; shorter values are kept as given.
+                value = AjusteALongueur(value, LONGUEUR_IBAN);
                 if (value != private_sIban)
                 {
-                    // An IBAN longer than 34 characters keeps only its first 34; shorter values
-                    // are stored as given.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 34)
-                        value = value.Substring(0, 34);
                     private_sIban = value;
                     AjouteHistoriqueModification("private_sIban");
                 }
